The full-screen fade and brightness quad takes its size from the screen once, when it is created, and keeps that size for good. If the player switches resolution, resizes the window or rotates the device, the quad no longer matches the screen: it leaves uncovered borders after the screen grows and overshoots after it shrinks. The quad should follow the current screen size while the game runs, including when the size changes while the effect is hidden. It should stay centred on its object, and its texture mapping and the fade and brightness behaviour should stay as they are.

The quad's corners come from Screen.width and Screen.height, halved and signed, at the moment the mesh is created. The comment beside that code says so plainly: sized at creation time, and not rebuilt when the screen changes. Nothing records which size was used, so nothing later can tell that the quad has gone stale. For a fixed-resolution build that is harmless, but a full-screen effect that stops being full-screen after a settings change is a visible fault, most of all during a fade, where an uncovered border shows the scene that is meant to disappear.

Take a start at 1280 by 720. The corners land at plus and minus 640 horizontally and plus and minus 360 vertically. If the player then moves to 1920 by 1080, the present lines leave those numbers alone. Assuming one unit is drawn as one pixel, which is what sizing in pixels suggests, that leaves 320 pixels bare on each side and 180 at the top and bottom. With the new lines, the next frame in which the quad is visible sees 1920 against a stored 1280, and the corners become plus and minus 960 and plus and minus 540.

A rotation is the second case worth working through. Going from 720 by 1280 to 1280 by 720 keeps the pixel count identical, so a shortcut that compared only the area, or only one dimension picked at random, could miss a change. I compare width and height separately and resize if either differs. Here the corners go from plus and minus 360 by plus and minus 640 to plus and minus 640 by plus and minus 360, whereas today they keep the portrait shape on a landscape screen.

The smallest sound approach is to pull the vertex code out of CreateMaterials into ResizeQuad and call it from both places. Creation and resizing then share one formula and one corner order, so they cannot drift apart. The order matters: top left, top right, bottom left, bottom right is what the UVs and the triangle indices rely on. Because the vertex count and order never change, those two arrays remain correct after a resize and only the positions need writing again.

I considered destroying the mesh and letting CreateMaterials build a new one, since it already has a branch for a missing mesh. That is the wrong tool, because the same branch also adds a MeshFilter and a MeshRenderer to the object, and running it again would try to add them twice. Updating the existing Mesh avoids that, and the filter needs no reassignment because it refers to the same object. Scaling the transform instead would also work on paper, but it would overwrite whatever scale the scene gives the object, and I have no reason to claim that property for this component.

Inside creation, the call has to come where the old vertex assignment was, before mesh.uv and the triangles. Unity checks the UV array length and the indices against the vertices that are already present, so moving the call lower would break the setup. I leave a short comment there, because a bare method call hides that dependency better than the inline array did.

Bounds need attention too. Assigning triangles recalculates them, which covers the first build, but assigning vertices to an existing mesh does not. Without a RecalculateBounds call, the mesh in the first example would draw at 1920 by 1080 while still claiming to be 1280 by 720, and culling works from that claim. A centred quad would probably survive this by luck, but I don't want correctness to depend on where the object sits. The extra call during creation costs next to nothing.

For the timing, I check in LateUpdate after the early return for the hidden state, just before the material values are set. A hidden quad then does no work. If the screen changes while it is hidden, the stored size still differs when it comes back, so it is corrected in that same frame, before anything is rendered. In an ordinary frame the cost is two integer comparisons, and the new vertex array is allocated only when the size really changes. Dragging a window edge may allocate on many consecutive frames, which four vectors hardly justify optimising.

The stored sizes are integers because that is what Screen reports, so the comparison is exact and needs no tolerance. The conversion to float happens before halving, which keeps odd sizes right: a width of 1365 still gives 682.5 on each side, as it does now.

One thing still has to be checked outside this component: the camera that draws the quad probably sizes its view from the screen as well, and if it does so only once, it needs the same treatment. A test should pin down that the corners match the new size after a width-only, a height-only and a swapped change, that the bounds follow, that a change made while hidden is applied on return, and that an unchanged screen leaves the vertices alone.

@@ -2,7 +2,8 @@
  * Draws a full-screen quad with a material built from postProcessShader and feeds it the
  * GameManager's fade and brightness each frame. Start creates the material and mesh once and adds
  * a MeshFilter and MeshRenderer to this object. LateUpdate hides the renderer when both values
- * leave nothing to show.
+ * leave nothing to show, and otherwise resizes the quad when the screen size is no longer the one
+ * it was built for.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public Shader postProcessShader;
 	
 	Mesh mesh;
+	// Screen size in pixels that the quad's vertices were last built for.
+	int m_quadWidth;
+	int m_quadHeight;
     MeshFilter _meshFilter; 
     MeshRenderer _meshRenderer; 
 		
@@ -33,19 +37,8 @@
 		{
             mesh = new Mesh();
             
-            float z = 0;
-            // The quad is sized in pixels from the screen at creation time, centred on the
-            // object's origin, and is not rebuilt when the screen changes.
-            float w = Screen.width;
-            float h = Screen.height;
-            
-            mesh.vertices = new Vector3[]
-            {
-	            new Vector3(-w*0.5f, h*0.5f, z),		// tl
-	            new Vector3(w*0.5f, h*0.5f, z),		// tr
-	            new Vector3(-w*0.5f, -h*0.5f, z),		// bl
-	            new Vector3(w*0.5f, -h*0.5f, z),		// br
-	        };    
+            // The vertices have to be in place before the UVs and triangles that refer to them.
+            ResizeQuad();
 	        
             mesh.uv = new Vector2[]
             {
@@ -68,6 +61,35 @@
             _meshFilter.mesh = mesh;
             _meshRenderer.material = m_postProcessMaterial;
 		}
+	}
+	
+	// Sizes the quad in pixels from the current screen, centred on the object's origin. The vertex
+	// count and order never change, so the UVs and triangles set in CreateMaterials stay valid.
+	private void ResizeQuad ()
+	{
+		m_quadWidth = Screen.width;
+		m_quadHeight = Screen.height;
+		
+		float z = 0;
+		float w = m_quadWidth;
+		float h = m_quadHeight;
+		
+		mesh.vertices = new Vector3[]
+		{
+			new Vector3(-w*0.5f, h*0.5f, z),		// tl
+			new Vector3(w*0.5f, h*0.5f, z),		// tr
+			new Vector3(-w*0.5f, -h*0.5f, z),		// bl
+			new Vector3(w*0.5f, -h*0.5f, z),		// br
+		};
+		
+		// Assigning vertices alone leaves the old bounds in place, and culling relies on them.
+		mesh.RecalculateBounds();
+	}
+	
+	// Width and height are compared separately, so a rotation that swaps them counts as a change.
+	private bool ScreenSizeChanged ()
+	{
+		return Screen.width != m_quadWidth || Screen.height != m_quadHeight;
 	}
 	
 	void OnEnable()
@@ -108,6 +130,11 @@
 		if(!enableMe)
 			return;
 			
+		// Checked only while the quad is shown; a change made while it is hidden is picked up on
+		// the frame it comes back.
+		if(ScreenSizeChanged())
+			ResizeQuad();
+			
 		m_postProcessMaterial.SetFloat("_FadeAlpha", inverseFadeAlpha);
 		m_postProcessMaterial.SetFloat("_Brightness", brightness);
 	}
